Tasks for the data processing thread are always handled strictly in the order they were queued. When a backlog of defect or map work has built up, something that should happen right away, such as a freeze request, waits until everything ahead of it is done. We want whoever queues a task to be able to mark it as urgent, so that it is picked up before all waiting ordinary work. Several urgent tasks should keep their own order. Tasks that are not marked must behave exactly as they do today, and existing code that queues or consumes tasks must keep working unchanged.

ConcurrentTasks is a BlockingCollection created with no arguments, and in that form it sits on top of a ConcurrentQueue. It is therefore first in, first out, and nothing on nqTask can influence the order: the fields are a type, some addresses and registration numbers, a quality and a data line. A FreezeTask queued behind many DefectQueue items waits for each of them, however pressing it is. The data processing thread walks the collection with GetConsumingEnumerable, so the order in the collection is the order of the work.

The person who queues a task knows whether it can wait, so the mark belongs on the task itself. I give nqTask a public boolean field, IsUrgent, in the same plain style as its other fields. It is false unless somebody sets it, so every existing construction, including the shared Default task, stays ordinary. I do not want to derive urgency from TaskType. Making Terminate jump ahead by itself, for example, could put it in front of a SaveSettings task queued just before it, and those settings would probably never be written. That is a decision for the code that queues the task.

The order itself is best changed underneath the BlockingCollection. The collection accepts any IProducerConsumerCollection as its store, so I can write a small one that keeps urgent and ordinary tasks in two queues and always takes from the urgent one first. The public type of ConcurrentTasks stays BlockingCollection of nqTask, so Add and GetConsumingEnumerable compile and behave as before. The alternative, a second public BlockingCollection for urgent work, would force the consumer to wait on two collections at once and would turn its simple loop into something more delicate.

Take three tasks queued while the thread is busy: DefectQueue, SingleRollMapUpdate, then FreezeTask. Today they come out in exactly that order, with FreezeTask third, and there is no way to ask for anything else. With the new store the result is the same if none is marked. If FreezeTask has IsUrgent set to true, it comes out first, followed by DefectQueue and SingleRollMapUpdate. If a ContinueTask, also urgent, is added after it, the order is FreezeTask, ContinueTask, DefectQueue, SingleRollMapUpdate, because each of the two queues is first in, first out on its own.

Thread safety needs care, because tasks are probably queued from several threads. BlockingCollection relies on its store to be safe and treats a failed take as an error when it has already counted an item as available. I hold one lock around choosing the queue and around enqueuing or dequeuing, so a take never looks at one queue while the other changes. Two ConcurrentQueues without a lock might also do, but that would need a subtle argument, and the work under the lock is tiny.

The interface also asks for Count, ToArray, CopyTo and enumeration. Count is the sum of both queues, and the rest work on a snapshot in the order in which the tasks would be taken, so whoever inspects the collection sees urgent tasks at the front. Since every access does go through the one lock object, I can truthfully report the store as synchronized and expose that object as SyncRoot.

There are limits worth stating in the comments. The mark is read when the task is added, so setting it afterwards has no effect on a task already waiting. An urgent task does not interrupt the one being processed; it is only next in line. A steady stream of urgent tasks would hold ordinary ones back for as long as it lasts, which is acceptable for something meant to be used sparingly.

A test should work on a BlockingCollection built over the new store, or drain the shared one first, since ConcurrentTasks is static. It should pin down that unmarked tasks keep their order, that a marked one overtakes them, that two marked ones keep their order, and that after CompleteAdding everything still queued is delivered. The new store is internal, so going through ConcurrentTasks is probably the simpler route.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -68,17 +70,61 @@
     public enum nqTaskType { Default, Terminate, Thread, DefectQueue, DefectQueueBuffer, FreezeTask, ContinueTask, CreateBlobFilter, SaveSettings, SingleRollMapUpdate, PowerOffAdjustmentDevice }
 
     /// <summary>
+    /// The store behind ConcurrentTasks. Hands out urgent tasks before ordinary ones; within each
+    /// kind the tasks keep the order in which they were added.
+    /// </summary>
+    internal class nqTaskQueue : IProducerConsumerCollection<nqTask>
+    {
+        private readonly object sync = new object();
+        private readonly Queue<nqTask> urgentTasks = new Queue<nqTask>();
+        private readonly Queue<nqTask> ordinaryTasks = new Queue<nqTask>();
+
+        public int Count { get { lock (sync) return urgentTasks.Count + ordinaryTasks.Count; } }
+        public bool IsSynchronized => true;
+        public object SyncRoot => sync;
+
+        public bool TryAdd(nqTask task)
+        {
+            lock (sync)
+                (task.IsUrgent ? urgentTasks : ordinaryTasks).Enqueue(task);
+            return true;
+        }
+
+        public bool TryTake(out nqTask task)
+        {
+            lock (sync)
+            {
+                Queue<nqTask> source = urgentTasks.Count > 0 ? urgentTasks : ordinaryTasks;
+                task = source.Count > 0 ? source.Dequeue() : null;
+                return task != null;
+            }
+        }
+
+        public nqTask[] ToArray() { lock (sync) return urgentTasks.Concat(ordinaryTasks).ToArray(); }
+        public void CopyTo(nqTask[] array, int index) => ToArray().CopyTo(array, index);
+        void ICollection.CopyTo(Array array, int index) => ToArray().CopyTo(array, index);
+        public IEnumerator<nqTask> GetEnumerator() => ((IEnumerable<nqTask>)ToArray()).GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>
     /// A work item for the data processing thread, queued in ConcurrentTasks.
     /// </summary>
     public class nqTask
     {
-        public static readonly BlockingCollection<nqTask> ConcurrentTasks = new BlockingCollection<nqTask>();
+        public static readonly BlockingCollection<nqTask> ConcurrentTasks = new BlockingCollection<nqTask>(new nqTaskQueue());
         public static readonly nqTask Default = new nqTask(nqTaskType.Default);
 
         public nqTaskType TaskType;
         public int StripeAddr, AccumulatedLines, RegX, RegY;
         public double RegQuality;
         public long DataLine;
+
+        /// <summary>
+        /// Lets the task overtake all waiting ordinary tasks. Read when the task is added to
+        /// ConcurrentTasks; the task being processed at that moment is not interrupted.
+        /// </summary>
+        public bool IsUrgent;
 
         public nqTask(nqTaskType taskType) { TaskType = taskType; }
     }
